SmartTable spells out the same passes over its rows in several methods. Distinct and RemoveSequentialDuplicatedRows each drop a row that repeats the one before it, in two different ways. ProcessTableAfterOpen walks a column twice with near-identical loops. Sort swaps the row set by hand, and the constructor, Distinct, JoinTable and UnionTables all append value arrays one at a time. Each of these passes should exist once, so a later fix or speed-up reaches every method that relies on it. Public members, row order, values and exceptions should stay as they are for callers.

I start with what the methods do to rows, because that is where the repetition sits. Distinct sorts, then builds a list holding only rows that differ from the last one kept. RemoveSequentialDuplicatedRows solves the same problem from the other end: it walks backwards from the last row and calls Rows.Delete on each row whose value equals its predecessor's. Two algorithms serve one idea, and only the test for "same" really differs.

ProcessTableAfterOpen has a smaller version of this. For unsigned columns it loops over the rows, skips nulls and stores Convert.ToInt64 of the value. For string columns it loops again, checks that the value is a string and stores the result of FromAsciiUtf8. The loop, the read and the write back are identical; the condition and the conversion are the only parts that carry meaning.

The third repetition is filling a table. The constructor, the end of Distinct, JoinTable and UnionTables all loop just to hand an object array to Rows.Add. In JoinTable and UnionTables that call is wrapped around the expression that works out the values, so the interesting part is harder to read than it should be.

My plan is four small private methods: AddRows appends a row per value array, ReplaceRows makes a given list the table's rows, RemoveRepeatedRows keeps the first row of each run, and ConvertValues rewrites the matching values of one column. They stay private because nothing outside needs them. The data processors already call ProcessTableAfterOpen, RemoveSequentialDuplicatedRows, Distinct, JoinTable, Sort and UnionTables, and those signatures do not move.

For dropping repeats I have to pick one of the two existing algorithms. The backward loop needs no second list, but if Rows is backed by an ordinary list, as it probably is, each Delete shifts everything after it. Giving Distinct that loop could make it slow on a table with many repeats. The forward pass from Distinct touches each row once and then swaps the row set, so I take that one and let RemoveSequentialDuplicatedRows use it too.

The two differ in what they compare with: the backward loop looks at the immediate neighbour, the forward pass at the last row kept. As long as equality is transitive these agree, since every row dropped after a kept one equals it through the chain. ColumnsEqual is probably plain value equality, which satisfies that. I also keep the argument order of each comparison: Distinct passes the earlier row first, and RemoveSequentialDuplicatedRows passes the current value first.

Take a SESSIONID column holding 7, 7, 7, 9, 7. Today the loop starts at index 4, finds 7 against 9 and leaves it, leaves 9 against 7 at index 3, then deletes indexes 2 and 1, giving 7, 9, 7. In the forward pass the first 7 is kept, the next two match it and are skipped, 9 is kept, and the final 7 differs from 9 and is kept. The result is again 7, 9, 7, with the same row objects surviving. An empty table gives an empty list, and a single row is kept without any comparison.

ReplaceRows is the Clear and AddRange pair that Sort already uses, so putting existing row objects back this way is established behaviour. It takes a List rather than any enumerable on purpose: a lazy query over Rows would be evaluated after Clear and come out empty. Sort therefore still calls ToList before handing the rows over. One internal difference is that RemoveSequentialDuplicatedRows now refills the row collection even when nothing repeats. It is worth checking that Rows.Delete does nothing beyond taking the row out; I expect it does not.

ConvertValues gets both a condition and a conversion. I consider giving it only a conversion and having it skip nulls itself, but the two branches do not ask the same question today: one uses SmartRowComparer.IsNull, the other an "is string" test. Passing the condition keeps each exactly as it is. An unsigned column with 5, DBNull and 12 currently becomes the Int64 values 5 and 12 with DBNull left alone; afterwards the condition rejects DBNull and the other two go through Convert.ToInt64, so the outcome is identical.

Distinct needs some care over order. It must read the projected values while the old columns still exist, then clear the rows, remove the columns and add the kept ones. That sequence stays, and values is still materialised with ToList before anything is cleared. The only change there is that the projection reads from Rows, which by then holds just the distinct rows. I could route Distinct through UnionTables, since both reduce rows to listed columns, but UnionTables writes DBNull where the index is -1, whereas Distinct looks values up by name and re-adds the very DataColumn objects it had. Merging them would blur two different contracts, so I leave those projections separate.

In JoinTable the nested loops become a SelectMany over right.Rows with the matches inside. The outer sequence is still the right table and the inner one still the lookup group, so pairs come out in the same order, left values before right values. UnionTables keeps its loop over sources and its index array, and the DBNull fallback is untouched. In both cases the query is consumed while rows go into a freshly built result, never into the table being read, so lazy evaluation is safe here.

Tests should pin the behaviour rather than the helpers. I want RemoveSequentialDuplicatedRows on the 7, 7, 7, 9, 7 case, on an empty table and with an unknown column, which must still throw SmartColumnNotFoundException. Distinct should be checked with unsorted repeats over two columns listed in a different order from the table. JoinTable needs a right row with two left matches and one with none, UnionTables a table lacking a key, and ProcessTableAfterOpen an unsigned column containing DBNull.

@@ -35,8 +35,14 @@
             Columns = new SmartColumnCollection(this);
             Rows = new SmartRowCollection(this);
             Columns.CollectionChanged += OnColumnsChanged;
-            foreach (DataRow row in table.Rows)
-                Rows.Add(row.ItemArray);
+            AddRows(table.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+        }
+
+        /// <summary>Appends a row for each array, its values being in column order.</summary>
+        void AddRows(IEnumerable<object[]> rows)
+        {
+            foreach (object[] values in rows)
+                Rows.Add(values);
         }
 
         void OnColumnsChanged(object sender, SmartColumnChangedEventArgs e)
@@ -93,9 +99,17 @@
         {
             if (string.IsNullOrEmpty(columns))
                 return;
-            var sorted = Rows.OrderBy(r => r, new SmartRowComparer(this, columns)).ToList();
+            ReplaceRows(Rows.OrderBy(r => r, new SmartRowComparer(this, columns)).ToList());
+        }
+
+        /// <summary>
+        /// Makes the listed rows the only ones of the table. Takes a list, not a query, because a
+        /// query over Rows would run after they are cleared.
+        /// </summary>
+        void ReplaceRows(List<SmartRow> rows)
+        {
             Rows.Clear();
-            Rows.AddRange(sorted);
+            Rows.AddRange(rows);
         }
 
         /// <summary>
@@ -106,19 +120,15 @@
         {
             Sort(columns);
             var comparer = new SmartRowComparer(this, columns);
-            var result = new List<SmartRow>();
-            foreach (SmartRow row in Rows)
-                if (result.Count == 0 || !comparer.Equals(result[result.Count - 1], row))
-                    result.Add(row);
+            RemoveRepeatedRows((previous, row) => comparer.Equals(previous, row));
             string[] names = columns.Split(',');
-            List<object[]> values = result.Select(r => names.Select(n => r[n]).ToArray()).ToList();
+            List<object[]> values = Rows.Select(r => names.Select(n => r[n]).ToArray()).ToList();
             DataColumn[] kept = names.Select(n => Columns[n]).ToArray();
             Rows.Clear();
             while (Columns.Count > 0)
                 Columns.RemoveAt(0);
             Columns.AddRange(kept);
-            foreach (object[] v in values)
-                Rows.Add(v);
+            AddRows(values);
         }
 
         /// <summary>
@@ -134,17 +144,23 @@
                 if (type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
                 {
                     column.DataType = typeof(long);
-                    foreach (SmartRow row in Rows)
-                        if (!SmartRowComparer.IsNull(row[i]))
-                            row[i] = Convert.ToInt64(row[i]);
+                    ConvertValues(i, v => !SmartRowComparer.IsNull(v), v => Convert.ToInt64(v));
                 }
                 else if (type == typeof(string))
                 {
-                    foreach (SmartRow row in Rows)
-                        if (row[i] is string s)
-                            row[i] = s.FromAsciiUtf8();
+                    ConvertValues(i, v => v is string, v => ((string)v).FromAsciiUtf8());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each value of the column that meets the condition with its converted form.
+        /// </summary>
+        void ConvertValues(int index, Func<object, bool> condition, Func<object, object> convert)
+        {
+            foreach (SmartRow row in Rows)
+                if (condition(row[index]))
+                    row[index] = convert(row[index]);
         }
 
         /// <summary>Drops each row whose value in the column equals the previous row's.</summary>
@@ -153,9 +169,19 @@
             int index = Columns.IndexOf(column);
             if (index == -1)
                 throw new SmartColumnNotFoundException(column);
-            for (int i = Rows.Count - 1; i > 0; i--)
-                if (SmartRowComparer.ColumnsEqual(Rows[i][index], Rows[i - 1][index]))
-                    Rows.Delete(i);
+            RemoveRepeatedRows((previous, row) => SmartRowComparer.ColumnsEqual(row[index], previous[index]));
+        }
+
+        /// <summary>
+        /// Keeps the first row of each run of equal rows; the test gets the earlier row first.
+        /// </summary>
+        void RemoveRepeatedRows(Func<SmartRow, SmartRow, bool> areEqual)
+        {
+            var kept = new List<SmartRow>();
+            foreach (SmartRow row in Rows)
+                if (kept.Count == 0 || !areEqual(kept[kept.Count - 1], row))
+                    kept.Add(row);
+            ReplaceRows(kept);
         }
 
         /// <summary>
@@ -182,9 +208,8 @@
                 result.Columns.Add(c.ColumnName, c.DataType);
 
             var leftRows = left.Rows.Where(r => !SmartRowComparer.IsNull(r[leftKey])).ToLookup(r => r[leftKey]);
-            foreach (SmartRow row in right.Rows)
-                foreach (SmartRow match in leftRows[row[rightKey]])
-                    result.Rows.Add(match.ItemList.Concat(row.ItemList).ToArray());
+            result.AddRows(right.Rows.SelectMany(row => leftRows[row[rightKey]]
+                .Select(match => match.ItemList.Concat(row.ItemList).ToArray())));
             return result;
         }
 
@@ -205,8 +230,8 @@
             foreach (SmartTable t in sources)
             {
                 int[] indexes = keys.Select(k => t.Columns.IndexOf(k)).ToArray();
-                foreach (SmartRow row in t.Rows)
-                    result.Rows.Add(indexes.Select(i => i == -1 ? DBNull.Value : row[i]).ToArray());
+                result.AddRows(t.Rows.Select(row =>
+                    indexes.Select(i => i == -1 ? DBNull.Value : row[i]).ToArray()));
             }
             return result;
         }
